The enemy combat panel shows a defense of 0 when it is set up without a stack, as for an air unit. That reads as a real figure. Show the defense title and value only when a stack can supply one, so players are not misled.

Initialize starts defenseAmount at 0.0f and replaces it only when stackToDisplay is not null. The title and the value are then written in every case. Without a stack, the panel therefore shows the localized defense title next to "0", which looks exactly like a unit whose defense really is zero. The header comment says the panel can open an air-unit details page, so a panel without a stack is a case this class is meant to support, and there the number stands for nothing.

I want the readout to disappear in that case. Putting a dash in the value field would still leave a title announcing a statistic that has no source. Asking the air unit for a defense figure would need a rule that nothing here provides. Hiding only the value would leave an orphaned title, so both fields follow the same condition, whether there is a stack.

The combat panel takes these panels from a movie clip pool, so one instance can probably serve a unit without a stack first and a stack later. For that reason I set visible on both fields at each Initialize, true as well as false, instead of only switching it off. When the fields are hidden their text is left alone, since nobody can read it, and it is written again as soon as a stack arrives. The SetColorTransform call that follows still runs in both cases. The header comment has to mention the hidden case too.

With a null stack, the value field reads "0" today; afterwards the title and value are both invisible. With a stack whose GetUnitNormalDefense gives 12, the field reads "12" before and after. A stack that really returns 0 must keep showing "0", because the condition is the presence of a stack and not the amount. A test should pin down those three cases, plus a reused panel going from no stack to a stack and showing both fields again.

@@ -1,8 +1,9 @@
 /*
  * Builds the enemy version of the small unit combat panel by adding an invisible click zone that
  * opens a details page, plus a defense readout. Initialize runs the base setup first, wires the
- * "detailClicZone" clip to UnitDetailsClick, fills the defense title and value, then recolors the
- * panel. A click acts only when one of the owning UnitCombatPanel's two scroll lists accepts it.
+ * "detailClicZone" clip to UnitDetailsClick, fills the defense title and value (or hides both when
+ * there is no stack), then recolors the panel.
+ * A click acts only when one of the owning UnitCombatPanel's two scroll lists accepts it.
  * It then opens either the ground-unit or the air-unit details page, hides the unit stack and
  * plays a click sound. SetColorTransform extends the base coloring to both defense text fields.
  */
@@ -46,14 +47,16 @@
 		// Defense
 		TextField defenseTitle = m_movieClip.getChildByName("defenseTitle") as TextField;
 		TextField defense = m_movieClip.getChildByName("defense") as TextField;
-		float defenseAmount = 0.0f;
-		// With no stack the value stays 0.0 and is shown as its ToString text.
-		if (stackToDisplay != null)
+		// Only a stack can supply a defense amount. Panels are pooled, so the visibility is set both ways.
+		bool hasDefense = (stackToDisplay != null);
+		defenseTitle.visible = hasDefense;
+		defense.visible = hasDefense;
+		if (hasDefense)
 		{
-			defenseAmount = stackToDisplay.GetUnitNormalDefense(unitData);
+			float defenseAmount = stackToDisplay.GetUnitNormalDefense(unitData);
+			defenseTitle.text = LocalstringManager.Instance.GetLocalstring("WB000TRASMT002").ToUpper();
+			defense.text = defenseAmount.ToString();
 		}
-		defenseTitle.text = LocalstringManager.Instance.GetLocalstring("WB000TRASMT002").ToUpper();
-		defense.text = defenseAmount.ToString();
 		
 		// Set colors.
 		SetColorTransform();
